The lucky wheel is only half modelled in the settings. There is a pause length, a last-shown time, a list of shown items and an advert flag, but nothing ties them together. Every screen has to compute for itself whether the wheel may appear and how long is left, and it must rewrite the whole item list to record one item. A stored list that is damaged in any way makes reading it throw, every time. The settings should answer the wheel's own questions: can it be shown, how long until it can, has an item been shown, record one item, and start over. A damaged list should degrade gracefully instead of crashing.

The advert side of this class is complete. AdbTime holds the moment an advert was shown, GetAdvTimerPause picks the pause, and CanShowAdv compares the two. A caller only has to ask one question. The lucky wheel has all the same raw material: the public field TimeForLuckWheelPauseSecond set to 900, the LuckWheelShowedTime property, the semicolon-joined item list behind GetShowedLuckWheelItems and SetShowedLuckWheelItems, and LuckyWheelAdvShowed. What it lacks is the logic that combines them. Nothing inside the class reads TimeForLuckWheelPauseSecond. The elapsed-time check for the wheel is probably repeated wherever the wheel is offered, and any copy can drift from the others, for example in whether the bound is strict.

The item list has a second problem. Recording a single shown item means calling GetShowedLuckWheelItems, changing the list, and calling SetShowedLuckWheelItems. Every caller repeats that sequence. The reader is also brittle. It splits on ';' and feeds each token to int.Parse. A stored value of "3;7" gives [3, 7], but "3;;7" or "3;7;" contains an empty token and throws FormatException. Because the value is persisted, the exception comes back on every later read until the key is overwritten or app data is cleared. SetShowedLuckWheelItems never writes such a string itself. Still, a value from an older build, a manual edit or a half-written store is enough, and a settings read should not take down the wheel screen.

I want the wheel to get the same treatment as adverts, with the time arithmetic kept in this class. There will be a query for the remaining time and a yes/no query built on it. There will be a way to stamp the current time as the last showing, a one-item add and a membership check for the list, and a reset that puts the whole wheel back to a first-run state. The reader of the list becomes tolerant. It splits with StringSplitOptions.RemoveEmptyEntries and keeps only tokens that int.TryParse accepts. So "3;;7" reads as [3, 7], and "3;x;7" also reads as [3, 7] instead of throwing. For every value that reads today this gives the same list, because both int.Parse and int.TryParse without a style argument use the integer style and current culture. The doc comment on the reader must be rewritten, since it currently promises the throw.

For the timing I make the remaining time the primary computation and derive the boolean from it. If they were two independent comparisons, they could disagree right at the boundary. With a strict comparison like the one CanShowAdv uses, an elapsed time of exactly 900 seconds would report zero remaining while still refusing to show the wheel. So the wheel's check becomes "remaining time equals zero", which makes its bound inclusive. That differs on purpose from CanShowAdv, and I say so in the comment so nobody "fixes" one to match the other. CanShowAdv itself stays untouched, because its strict comparison and its pause selection are what adverts rely on today.

The remaining-time method converts TimeForLuckWheelPauseSecond with TimeSpan.FromSeconds and subtracts LuckWheelShowedTime from DateTime.Now, the same way CanShowAdv subtracts AdbTime. The setter of LuckWheelShowedTime relabels the value as Utc without converting it, so a local time keeps its local digits. DateTime.Subtract ignores Kind, so subtracting from DateTime.Now yields the real elapsed local time as long as the stored value came from DateTime.Now. That is why stamping a showing uses DateTime.Now and goes through the existing property rather than writing the key directly. The stored form stays exactly what callers that set the property themselves already produce.

The method has three edge cases. On a first run the getter returns MinValue, the elapsed span is enormous, and the result is zero, so the wheel is available at once. This matches how MinValue behaves for adverts. If the stored time lies ahead of the clock, for instance after the user moved the device clock back, the elapsed span is negative. Plain subtraction would then report more than the full pause remaining, possibly hours. I treat a negative elapsed span as a wheel shown just now and return the full pause, so the wait is never longer than the configured pause. Finally, TimeForLuckWheelPauseSecond is a public mutable field. If something sets it to zero or below, the method returns zero rather than a negative span.

Two worked examples with the default pause of 900 seconds. If the wheel was last shown 600 seconds ago, the remaining time is 300 seconds and the wheel cannot be shown yet. Today a caller would have to work that out alone from LuckWheelShowedTime and the field. If it was shown 900 seconds ago, the remaining time is zero and the wheel may be shown. A caller copying CanShowAdv's strict test would have said no at that instant.

The one-item add reads the list, returns false without writing if the item is already present, and otherwise appends it and stores the list through SetShowedLuckWheelItems. It then returns true. Going through the existing setter keeps the stored format identical, semicolon-joined with no trailing separator, which is the format the reader and any saved data already expect. The add never creates duplicates. The existing setter still stores whatever list it is given, duplicates included, so code that builds its own list behaves as before. The membership check is just Contains on the parsed list.

The reset removes the three wheel keys with Preferences.Remove instead of writing default values. After removal, GetShowedLuckWheelItems returns an empty list, LuckWheelShowedTime returns MinValue and LuckyWheelAdvShowed returns false. Those are the same defaults a fresh install sees, without inventing stored values. Writing MinValue back through the DateTime setter would also work, but removal is what actually restores the never-written state. The key strings in the reset must match the ones in the property bodies character for character, so I copy them from there.

I deliberately leave out any rule that clears the list once "all" items have been shown. Nothing in this class knows how many items the wheel has. Guessing a count would tie settings to UI content, so that decision stays with the caller, who can use the reset. I also leave LuckyWheelAdvShowed alone when a new showing is stamped. Its exact meaning in the flow lives outside this class, and silently clearing it could change when an extra spin is offered.

Several existing things need their text updated. The file header currently describes the wheel only as a semicolon-separated list, so it should say that the wheel's timing pairs LuckWheelShowedTime with TimeForLuckWheelPauseSecond the way adverts pair AdbTime with the pause. The field and the showed-time property each get a summary naming the method that reads them and noting that changes to the field are not persisted, like the advert pause fields. None of the existing keys, defaults or public members change, so current callers compile and read the same values.

Tests should cover the following. Parsing: "3;7" gives [3, 7], "" gives an empty list, "3;;7" and "3;7;" give [3, 7], and "3;x;7" gives [3, 7] without throwing. Adding: adding 5 to [3, 7] stores "3;7;5" and returns true, and adding 7 again returns false and leaves the stored string unchanged. Timing, with the pause at 900: a showed time 600 seconds in the past gives 300 seconds remaining and cannot show, exactly 900 seconds gives zero and can show, an unset time gives zero, and a time 60 seconds in the future gives the full 900 seconds. A pause of zero gives zero. After the reset, all three getters return their defaults and the wheel can show.

One more interaction needs checking: the tolerant reader combined with the add. If the stored string is "3;x", the reader returns [3], and adding 4 writes back "3;4". That drops the bad token for good. I consider this correct, because the token was unreadable anyway, and the write repairs the stored value instead of preserving something that used to crash every read.

@@ -4,8 +4,9 @@
  * built-in default when its key has never been written and writes straight through, so nothing is
  * cached here and every read sees the latest write from anywhere in the app. Per-puzzle values
  * build their key from the PuzzleType member name. Advert timing joins AdvCount, which picks the
- * short or long pause, with AdbTime, from which elapsed seconds are measured, and the lucky-wheel
- * list is kept as one semicolon-separated string.
+ * short or long pause, with AdbTime, from which elapsed seconds are measured. The lucky wheel
+ * joins LuckWheelShowedTime with TimeForLuckWheelPauseSecond in the same way, and its list of
+ * showed items is kept as one semicolon-separated string.
  */
 using Core.Models.Enums;
 using System;
@@ -17,6 +18,10 @@
 {
     public static class Settings
     {
+        /// <summary>
+        /// Pause in seconds between two showings of the lucky wheel, read by
+        /// GetLuckWheelRemainingTime; like the advert pauses, run-time changes are not persisted.
+        /// </summary>
         public static int TimeForLuckWheelPauseSecond = 900;
         /// <summary>
         /// Short and long advert pauses in seconds, chosen by GetAdvTimerPause and compared with
@@ -119,6 +124,10 @@
 
         }
 
+        /// <summary>
+        /// Start of the current lucky-wheel pause; reads MinValue when unset, so the wheel is
+        /// available on first run. MarkLuckWheelShowed writes it with the current local time.
+        /// </summary>
         public static DateTime LuckWheelShowedTime
         {
             get => Preferences.Get("LuckyWheelShowTimerKey", SettingsDefault);
@@ -509,16 +518,22 @@
         #region Lucky Wheel
 
         /// <summary>
-        /// An empty or missing value gives a new empty list; otherwise each semicolon-separated
-        /// token goes through int.Parse, which throws on a non-numeric or empty token such as the
-        /// one after a trailing semicolon.
+        /// An empty or missing value gives a new empty list; otherwise empty tokens, such as the
+        /// one after a trailing semicolon, are skipped and so is any token int.TryParse rejects,
+        /// so a damaged stored value never throws: 3;;7 and 3;x;7 both read as [3, 7].
         /// </summary>
         public static List<int> GetShowedLuckWheelItems()
         {
             var value = Preferences.Get("lucky_wheel_showed_items", "");
+            var items = new List<int>();
             if (string.IsNullOrEmpty(value))
-                return new List<int>();
-            return value.Split(';').Select(int.Parse).ToList();
+                return items;
+            foreach (var token in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(token, out var item))
+                    items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -532,6 +547,23 @@
         }
 
         /// <summary>
+        /// Records one wheel item as showed and returns true; an item already in the stored list
+        /// is left alone and false is returned, so items added this way are never duplicated.
+        /// </summary>
+        public static bool AddShowedLuckWheelItem(int item)
+        {
+            var items = GetShowedLuckWheelItems();
+            if (items.Contains(item))
+                return false;
+            items.Add(item);
+            SetShowedLuckWheelItems(items);
+            return true;
+        }
+
+        public static bool IsLuckWheelItemShowed(int item)
+            => GetShowedLuckWheelItems().Contains(item);
+
+        /// <summary>
         /// Reads false until it is stored as true.
         /// </summary>
         public static bool LuckyWheelAdvShowed
@@ -540,6 +572,51 @@
             set => Preferences.Set("lucky_wheel_adv_showed", value);
         }
 
+        /// <summary>
+        /// Time left until the wheel may be shown again, measured from LuckWheelShowedTime with
+        /// TimeForLuckWheelPauseSecond; zero once the pause has fully passed, which includes a
+        /// first run where the stored time is MinValue. A stored time ahead of the clock, for
+        /// example after the device clock was moved back, counts as a wheel shown just now, so
+        /// the wait never exceeds the full pause.
+        /// </summary>
+        public static TimeSpan GetLuckWheelRemainingTime()
+        {
+            var pause = TimeSpan.FromSeconds(TimeForLuckWheelPauseSecond);
+            if (pause <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            TimeSpan elapsed = DateTime.Now.Subtract(LuckWheelShowedTime);
+            if (elapsed < TimeSpan.Zero)
+                return pause;
+            if (elapsed >= pause)
+                return TimeSpan.Zero;
+            return pause - elapsed;
+        }
+
+        /// <summary>
+        /// True once the full pause has passed since LuckWheelShowedTime; unlike CanShowAdv the
+        /// bound is inclusive, so this agrees with GetLuckWheelRemainingTime reaching zero.
+        /// </summary>
+        public static bool CanShowLuckWheel()
+            => GetLuckWheelRemainingTime() == TimeSpan.Zero;
+
+        /// <summary>
+        /// Starts a new pause from the current local time, stored through LuckWheelShowedTime.
+        /// </summary>
+        public static void MarkLuckWheelShowed()
+            => LuckWheelShowedTime = DateTime.Now;
+
+        /// <summary>
+        /// Clears the showed items, the showed time and the advert flag, so
+        /// GetShowedLuckWheelItems, LuckWheelShowedTime and LuckyWheelAdvShowed read their
+        /// defaults again and the wheel can be shown at once.
+        /// </summary>
+        public static void ResetLuckWheel()
+        {
+            Preferences.Remove("lucky_wheel_showed_items");
+            Preferences.Remove("LuckyWheelShowTimerKey");
+            Preferences.Remove("lucky_wheel_adv_showed");
+        }
+
         #endregion
 
     }
